Item.Use copies the same long tween sequences from case to case. Bomb and Bomb_Red repeat about twenty-five lines each and differ only in circle size, pulse count, blast radius and attack bonus. Hourglass and Magnet repeat the same place, pulse and fade-out sequence. Four cases repeat the same popup-text code. Adding another bomb or timed item means copying a whole block, and any later fix to one copy can easily miss the others. Rework Use so these variants share one implementation and differ only in their parameters. Every item's sound, timing, tweens, explosion values and ownership handling must stay exactly as they are now.

Use switches on the instantiated name and does everything inline. The two bomb cases run the same sequence. Each plays putItemSE, takes a circle from the pool, puts it at the hero and scales it, then fades the circle in. It moves the item to the hero, fades model and shadow back in, resets the model scale to one and starts a 0.5 s scale-to-1.5 pulse with a loop count. When the pulse completes, everything fades out over 0.2 s, the model scales to 5, and Game.game.Explode fires. The only differences are the numbers. Bomb uses a circle of 8, 5 loops, radius 4 and Hero.hero.attack. Bomb_Red uses 16, 10, radius 8 and attack+30.

Hourglass and Magnet share a second sequence: move to the hero, fade in, reset the scale, pulse 10 times, then fade out over 1 s while shrinking to 0.5. In the final callback each checks whether it is still the registered item on Game.game before it clears the registration, and then deactivates itself. Only what they register, and what they undo on expiry, differs. Four stat cases also repeat the same two lines: take a popupTextPrefab from the pool and call Popup 1.8 units above the hero.

The cause is simply that each variant repeats the code of the one before. That matters for this class in particular. Its whole job is to map names to effects, and the natural next items are more bombs and more timed pickups. As it stands, each one costs another copied block whose tween chain has to be kept in step by hand.

I plan to pull out four private helpers, keeping the file's habit of leaving out access modifiers. The first, PulseAtHero, takes a loop count. It does the move, the two fade-ins and the scale reset, and returns the looping DOScale tweener. The second, PlantBomb, takes the circle scale, loop count, radius and attack bonus. The third, RunTimed, takes a loop count and an expiry callback. The fourth, ShowPopup, takes the text. The cases become one call each, except that Hourglass and Magnet keep their sound and registration lines in the case. What they register is exactly what differs between them, so I do not want to hide it.

I also considered a small data table keyed by name, or splitting each item into its own component. The table would still need code paths for "bomb" and "timed". Per-item components would change how the prefabs are built, because today one Item component is added and the name decides the effect. Both go well beyond this file, so plain parameterised helpers are the right size.

A few details must survive exactly. Explode currently reads Hero.hero.attack inside the completion lambda, so a Star picked up during the 2.5 s fuse raises the blast. PlantBomb therefore passes attackBonus and computes Hero.hero.attack+attackBonus inside the closure, rather than taking a precomputed damage value. The explosion must also still fire straight after the 0.2 s burst is started, not in its completion. The circle and the item still deactivate only when the scale-to-5 tween ends.

Types need care because I cannot be sure of Explode's parameter types. The original passes the int literals 4 and 8, and both attack and attack+30. I keep radius and attackBonus as int. An int variable converts to float implicitly if Explode takes a float, and it stays an int otherwise. Adding an int bonus to attack gives the same type the original expression gives. The circle scale is a float because it only multiplies Vector3.one, and the literals 8 and 16 convert to float.

For the expiry callback I use DOTween's TweenCallback rather than System.Action. The file already imports DG.Tweening, so no new using is needed, and a parameterless lambda converts to it directly. RunTimed calls onExpire before gameObject.SetActive(false), in the same order as the original. The ownership check therefore still sees gameObject as its own registration.

PulseAtHero returns Tweener. DOScale returns a TweenerCore, which is a Tweener, and SetLoops and OnComplete are generic extensions that keep that type. So both PlantBomb and RunTimed can chain OnComplete on the result directly. The statement order in each case stays the same. Hourglass still plays clockSE at pitch 4, registers itself and calls EnemySpeedChangee(0.2f) before it moves to the hero. Magnet still plays putItemSE and registers before moving.

For example, with Hero.hero.attack at 10, using a Bomb today gives a circle scaled to 8, five pulses, then Explode(position, 4, 10). After the rework PlantBomb(8,5,4,0) gives the same circle, the same five pulses and Explode(position, 4, 10+0). A Bomb_Red today gives a circle scaled to 16, ten pulses and Explode(position, 8, 40). PlantBomb(16,10,8,30) gives exactly that.

For the timed items, suppose two hourglasses are used one after the other. The first one's expiry finds Game.game.hourglassItem pointing at the second, so it skips the speed restore and only deactivates. The second one's expiry clears the field and calls EnemySpeedChangee(1). That matches the present behaviour, because the check now lives in the lambda passed from the Hourglass case. Magnet works the same way with magnetItem.

The comments move with the code. The note about five pulses against ten, circle sizes, radius and attack bonus becomes part of PlantBomb's summary, with the numbers tied to the calls that use them. The remark that the explosion does not wait for the burst moves there too. The ownership comments stay in the Hourglass and Magnet lambdas. The Heart and CrossedWrenches comments are untouched, since the slot and slider arithmetic around them does not change.

Nothing public changes. Init, Get, Hide, Use and the four public fields keep their signatures. Code that builds an Item and sets modelSprite, shadowSprite, collider and stockable, then calls Init, Get or Use, behaves as before. The class header comment about timed items registering on Game.game stays true.

A test should pin down that Bomb and Bomb_Red still give radius 4 with plain attack and radius 8 with attack+30. It should confirm that the circle is scaled to 8 and to 16. It should check that an older hourglass leaves the slowdown in place when a newer one has been registered. It should also check that the popup texts "ITEM SLOT", "MAX HP UP", "ATTACK UP" and "SPEED UP" still appear for their items.

@@ -60,60 +60,10 @@
 		// nothing.
 		switch(name){
 			case "Bomb(Clone)":
-				SE.se.Play(Assets.assets.putItemSE,1,1);
-				var go =Pool.pool.GetGameObject(Assets.assets.circlePrefab);
-				go.transform.position=Hero.hero.transform.position;
-				go.transform.localScale=Vector3.one*8;
-				var sr=go.GetComponent<SpriteRenderer>();
-				sr.DOFade(1,0.5f);
-				transform.position=Hero.hero.transform.position;
-				modelSprite.DOFade(1,0.5f);
-				shadowSprite.DOFade(1,0.5f);
-				modelSprite.transform.localScale=Vector3.one;
-				// The 0.5 s pulse repeats five times, so the blast comes about 2.5 s later. The
-				// red bomb runs 10 loops (about 5 s), uses a circle scaled 16, a radius of 8 and
-				// attack+30.
-				modelSprite.transform.DOScale(1.5f,0.5f)
-					.SetLoops(5)
-					.OnComplete(()=>{
-						sr.DOFade(0,0.2f);
-						modelSprite.DOFade(0,0.2f);
-						shadowSprite.DOFade(0,0.2f);
-						modelSprite.transform.DOScale(5,0.2f)
-							.OnComplete(()=>{
-								go.SetActive(false);
-								gameObject.SetActive(false);
-							});
-						// The explosion fires as soon as the pulse ends, without waiting for the
-						// 0.2 s burst. The circle and the item deactivate only when the scale-to-5
-						// tween finishes.
-						Game.game.Explode(transform.position,4,Hero.hero.attack);
-					});
+				PlantBomb(8,5,4,0);
 				break;
 			case "Bomb_Red(Clone)":
-				SE.se.Play(Assets.assets.putItemSE,1,1);
-				var go2 =Pool.pool.GetGameObject(Assets.assets.circlePrefab);
-				go2.transform.position=Hero.hero.transform.position;
-				go2.transform.localScale=Vector3.one*16;
-				var sr2=go2.GetComponent<SpriteRenderer>();
-				sr2.DOFade(1,0.5f);
-				transform.position=Hero.hero.transform.position;
-				modelSprite.DOFade(1,0.5f);
-				shadowSprite.DOFade(1,0.5f);
-				modelSprite.transform.localScale=Vector3.one;
-				modelSprite.transform.DOScale(1.5f,0.5f)
-					.SetLoops(10)
-					.OnComplete(()=>{
-						sr2.DOFade(0,0.2f);
-						modelSprite.DOFade(0,0.2f);
-						shadowSprite.DOFade(0,0.2f);
-						modelSprite.transform.DOScale(5,0.2f)
-							.OnComplete(()=>{
-								go2.SetActive(false);
-								gameObject.SetActive(false);
-							});
-						Game.game.Explode(transform.position,8,Hero.hero.attack+30);
-					});
+				PlantBomb(16,10,8,30);
 				break;
 			case "Medipack(Clone)":
 				SE.se.Play(Assets.assets.cureSE,1,1);
@@ -133,8 +83,7 @@
 					Hero.hero.capacity++;
 					UI.ui.itemSlots[Hero.hero.capacity-1].gameObject.SetActive(true);
 					UI.ui.slotImages[Hero.hero.capacity-1].color=new Color(1,1,1,0);
-					var popup1=Pool.pool.GetGameObject(Assets.assets.popupTextPrefab);
-					popup1.GetComponent<PopupText>().Popup(Hero.hero.transform.position+Vector3.up*1.8f,"ITEM SLOT");
+					ShowPopup("ITEM SLOT");
 				}
 				break;
 			case "Heart(Clone)":
@@ -144,69 +93,101 @@
 				UI.ui.hpSlider.GetComponent<RectTransform>().sizeDelta=new Vector2(Hero.hero.maxhp,25);
 				UI.ui.hpSlider.maxValue=Hero.hero.maxhp-1;
 				UI.ui.hpSlider.value=Hero.hero.hp-1;
-				var popup2=Pool.pool.GetGameObject(Assets.assets.popupTextPrefab);
-				popup2.GetComponent<PopupText>().Popup(Hero.hero.transform.position+Vector3.up*1.8f,"MAX HP UP");
+				ShowPopup("MAX HP UP");
 				break;
 			case "Star(Clone)":
 				Hero.hero.attack+=5;
-				var popup3=Pool.pool.GetGameObject(Assets.assets.popupTextPrefab);
-				popup3.GetComponent<PopupText>().Popup(Hero.hero.transform.position+Vector3.up*1.8f,"ATTACK UP");
+				ShowPopup("ATTACK UP");
 				break;
 			case "Arrows(Clone)":
 				Hero.hero.speed+=0.5f;
-				var popup4=Pool.pool.GetGameObject(Assets.assets.popupTextPrefab);
-				popup4.GetComponent<PopupText>().Popup(Hero.hero.transform.position+Vector3.up*1.8f,"SPEED UP");
+				ShowPopup("SPEED UP");
 				break;
 			case "Hourglass(Clone)":
 				SE.se.Play(Assets.assets.clockSE,1,4);
 				Game.game.hourglassItem=gameObject;
 				Game.game.EnemySpeedChangee(0.2f);
-				transform.position=Hero.hero.transform.position;
-				modelSprite.DOFade(1,0.5f);
-				shadowSprite.DOFade(1,0.5f);
-				modelSprite.transform.localScale=Vector3.one;
-				modelSprite.transform.DOScale(1.5f,0.5f)
-					.SetLoops(10)
-					.OnComplete(()=>{
-						modelSprite.DOFade(0,1);
-						shadowSprite.DOFade(0,1);
-						modelSprite.transform.DOScale(0.5f,1)
-							.OnComplete(()=>{
-								// Only the hourglass still registered restores enemy speed, after
-								// 10 pulses plus a 1 s fade. If a newer hourglass replaced it,
-								// this one just deactivates and leaves the slowdown running.
-								if(Game.game.hourglassItem==gameObject){
-									Game.game.hourglassItem=null;
-									Game.game.EnemySpeedChangee(1);
-								}
-								gameObject.SetActive(false);
-							});
-					});
+				RunTimed(10,()=>{
+					// Only the hourglass still registered restores enemy speed, after 10 pulses
+					// plus a 1 s fade. If a newer hourglass replaced it, this one just
+					// deactivates and leaves the slowdown running.
+					if(Game.game.hourglassItem==gameObject){
+						Game.game.hourglassItem=null;
+						Game.game.EnemySpeedChangee(1);
+					}
+				});
 				break;
 			case "Magnet(Clone)":
 				SE.se.Play(Assets.assets.putItemSE,1,1);
 				Game.game.magnetItem=gameObject;
-				transform.position=Hero.hero.transform.position;
-				modelSprite.DOFade(1,0.5f);
-				shadowSprite.DOFade(1,0.5f);
-				modelSprite.transform.localScale=Vector3.one;
-				modelSprite.transform.DOScale(1.5f,0.5f)
-					.SetLoops(10)
-					.OnComplete(()=>{
-						modelSprite.DOFade(0,1);
-						shadowSprite.DOFade(0,1);
-						modelSprite.transform.DOScale(0.5f,1)
-							.OnComplete(()=>{
-								// The same ownership check keeps an older magnet from clearing a
-								// newer one's registration.
-								if(Game.game.magnetItem==gameObject){
-									Game.game.magnetItem=null;
-								}
-								gameObject.SetActive(false);
-							});
-					});
+				RunTimed(10,()=>{
+					// The same ownership check keeps an older magnet from clearing a newer
+					// one's registration.
+					if(Game.game.magnetItem==gameObject){
+						Game.game.magnetItem=null;
+					}
+				});
 				break;
 		}
 
 	}
+	/// <summary>
+	/// Moves the item to the hero, fades model and shadow back in at scale 1 and starts the 0.5 s
+	/// scale-to-1.5 pulse, repeated loops times. Bombs and timed items all start this way.
+	/// </summary>
+	Tweener PulseAtHero(int loops){
+		transform.position=Hero.hero.transform.position;
+		modelSprite.DOFade(1,0.5f);
+		shadowSprite.DOFade(1,0.5f);
+		modelSprite.transform.localScale=Vector3.one;
+		return modelSprite.transform.DOScale(1.5f,0.5f).SetLoops(loops);
+	}
+	/// <summary>
+	/// Places a bomb with a pooled circle of the given scale. Bomb pulses 5 times (blast about
+	/// 2.5 s later) with a circle of 8, radius 4 and plain attack. Bomb_Red pulses 10 times (about
+	/// 5 s) with a circle of 16, radius 8 and attack+30. Attack is read when the blast fires.
+	/// </summary>
+	void PlantBomb(float circleScale,int loops,int radius,int attackBonus){
+		SE.se.Play(Assets.assets.putItemSE,1,1);
+		var circle=Pool.pool.GetGameObject(Assets.assets.circlePrefab);
+		circle.transform.position=Hero.hero.transform.position;
+		circle.transform.localScale=Vector3.one*circleScale;
+		var circleSprite=circle.GetComponent<SpriteRenderer>();
+		circleSprite.DOFade(1,0.5f);
+		PulseAtHero(loops)
+			.OnComplete(()=>{
+				circleSprite.DOFade(0,0.2f);
+				modelSprite.DOFade(0,0.2f);
+				shadowSprite.DOFade(0,0.2f);
+				modelSprite.transform.DOScale(5,0.2f)
+					.OnComplete(()=>{
+						circle.SetActive(false);
+						gameObject.SetActive(false);
+					});
+				// The explosion fires as soon as the pulse ends, without waiting for the 0.2 s
+				// burst. The circle and the item deactivate only when the scale-to-5 tween
+				// finishes.
+				Game.game.Explode(transform.position,radius,Hero.hero.attack+attackBonus);
+			});
+	}
+	/// <summary>
+	/// Pulses loops times at the hero, then fades out over 1 s while shrinking to 0.5. onExpire
+	/// runs before the item deactivates, so it can still compare registrations with gameObject.
+	/// </summary>
+	void RunTimed(int loops,TweenCallback onExpire){
+		PulseAtHero(loops)
+			.OnComplete(()=>{
+				modelSprite.DOFade(0,1);
+				shadowSprite.DOFade(0,1);
+				modelSprite.transform.DOScale(0.5f,1)
+					.OnComplete(()=>{
+						onExpire();
+						gameObject.SetActive(false);
+					});
+			});
+	}
+	void ShowPopup(string text){
+		var popup=Pool.pool.GetGameObject(Assets.assets.popupTextPrefab);
+		popup.GetComponent<PopupText>().Popup(Hero.hero.transform.position+Vector3.up*1.8f,text);
+	}
 }
